Saved numbers are written with the device's regional settings and read back the same way. On a phone set to a language that uses a decimal comma, a float such as 1.5 is saved as "1,5". If the user later switches language, that value can come back as 15, and values saved on one setting can be misread on another. Saved values should be stored and read in one fixed, locale-independent form. Saves made under the old behaviour should still load on the device that wrote them and move to the new form from then on.

Everything this class stores ends up as a string in PlayerPrefs. The generic `WriteFile(string name, object info)` turns the value into text with `info.ToString()`. The typed readers turn the text back with `int.Parse`, `float.Parse` and `bool.Parse`. The comment above the write already states the contract: the type's string form must round-trip. For numbers that contract only holds while the device culture stays the same. Both `ToString()` and the single-argument `Parse` overloads use the current culture.

The float case is the one that really breaks. Under a decimal-comma culture, `1.5f.ToString()` produces "1,5". Reading it back under the same culture gives 1.5. Suppose the player then switches the phone to a decimal-point culture. `float.Parse("1,5")` uses the default float styles, which allow thousands separators. The comma is read as grouping and the result is 15. The reverse direction fails as well. Text "1.5" read under a decimal-comma culture treats the point as a group separator and yields 15. There is no exception, only a silently wrong number. Callers store things like star counts, power timers and per-field values through this class, so a wrong value here means corrupted game state.

There is also a smaller precision issue. The default float formatting keeps about seven significant digits, and that does not always round-trip. For 1/3f it produces "0.3333333", which parses back to a slightly different float. The round-trip "R" format gives "0.33333334", which parses back to the exact value. For common values such as 0.1f both formats print "0.1", so nothing visible changes there.

I want one fixed storage form: the invariant culture. Floats and doubles use "R". Other formattable values such as int, decimal and enums use `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. Everything else keeps its plain `ToString()`. bool is not IFormattable and its text is always "True" or "False", which `bool.Parse` already accepts on every culture. `ReadBool` therefore needs no change. The conversion goes into a small private static helper at the end of the class. `WriteFile(string, object)` calls it in place of `info.ToString()`. Callers pass ints, bools and floats through the object overload today, and they keep doing so unchanged.

I considered adding typed write overloads for int, float and bool instead. A call like `WriteFile("first_resurrection", 11)` would then bind to a new int overload. It would produce the same text, but it would widen the public surface for no gain, and every value still arrives as object from the reflection-based writer elsewhere. Keeping one entry point and fixing the formatting behind it is simpler and covers every caller at once.

Reading needs the matching change, plus care for data that already exists. `ReadFloat` first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. Those styles do not allow thousands separators. That means "1,5" fails the invariant attempt instead of turning into 15, which is exactly the property I need. If the invariant attempt fails, the text is probably a legacy value written under the current device culture. It then goes through the old `float.Parse(text)` call. For real legacy data that call succeeds, and for junk it throws the same `FormatException` as today. Error behaviour for garbage stays as it was.

When the legacy fallback succeeds, I write the parsed value back through `WriteFile`, which now stores it in invariant form. This matters. A legacy "1,5" only stays safe as long as the culture does not change. Once it has been read once under the culture that wrote it, it becomes "1.5" and no later locale switch can misread it. One case stays unfixable: a legacy comma value read for the first time after the switch. The text is ambiguous at that point and nothing can recover what was meant. The first read after the update is the best opportunity there is.

`ReadInt` gets the same treatment. It tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, falls back to `int.Parse(text)`, and migrates on fallback. For plain digit strings like "11" the invariant attempt succeeds immediately, so the common path is unchanged. The fallback only matters for cultures whose sign symbols differ from the invariant ones. Text that is not an integer in either culture, such as "1.5" or "abc", still reaches `int.Parse` and throws as before. The summary comment on `ReadInt` currently says only that non-numeric text throws. I rewrite it to describe the invariant-first reading and the migration, and I extend the `ReadFloat` and class summaries the same way. Otherwise they would describe a storage form that no longer matches the code.

Here are two worked examples. First, on a decimal-comma device, `WriteFile("star_num", 1.5f)` stores "1,5" today. After the switch to a decimal-point culture, `ReadFloat("star_num")` returns 15. With the new lines the write stores "1.5", and `ReadFloat` returns 1.5 on any culture. Second, on a device that already holds the legacy "1,5" and is still on the decimal-comma culture: the invariant `TryParse` fails, `float.Parse("1,5")` returns 1.5, and the key is rewritten to "1.5" before returning. The caller sees 1.5 in both the old and the new code, and the stored text is now safe.

Some edge cases to check. A null `info` made `info.ToString()` throw a NullReferenceException. In the helper, the `is` checks are false for null and the `as` cast gives null, so control reaches `info.ToString()` and throws the same exception. NaN and infinities format with the invariant symbols, and `NumberStyles.Float` with the invariant culture parses them back. Enums formatted with a null format string give the same name as `ToString()`. Strings are not IFormattable, so string values pass through unchanged. DateTime values would now be stored in invariant form. As far as I can tell, callers store only ints, floats and bools, and probably nothing writes dates through this class.

Migration writes during a read. That is a side effect, but the key is one the caller is already reading, and the value it holds does not change, only its spelling. It happens once per legacy key. The extra `PlayerPrefs.SetString` cost is negligible. `WriteFile` already never calls `PlayerPrefs.Save`, so persistence timing stays as it is.

The helper needs `System` for `IFormattable` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both using directives go in at the top. No public name changes. `ReadFile` and `readStreamingFile` keep returning the raw stored string, which for numbers will now be the invariant text.

Tests should pin down several things. A float written under a decimal-comma culture reads back exactly under a decimal-point culture, and the reverse also holds. A value like 1/3f round-trips bit for bit. A legacy "1,5" read under a decimal-comma culture returns 1.5 and leaves "1.5" stored. Non-numeric text still makes `ReadInt` and `ReadFloat` throw. Missing keys still return 0 and false. Ints and bools are still stored as "11" and "True".

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Despite the name, every value is stored as a string in PlayerPrefs, not in files.
+/// Numbers are stored in invariant-culture form so saves read the same on every device locale.
 /// </summary>
 public class FileUtils 
 {
@@ -57,9 +60,9 @@
 	/// </returns>
 	public void WriteFile(string name,object info)
 	{
-		// Stores info.ToString(). Readers parse it back, so the type's string form must
-		// round-trip.
-		WriteFile(name,info.ToString(),true);
+		// Stores culture-invariant text (see ToStorageString). Readers parse it back, so the
+		// type's string form must round-trip.
+		WriteFile(name,ToStorageString(info),true);
 	}
 	
 	public void WriteFile(string name,string info,bool overwrite)
@@ -92,13 +95,24 @@
 	}
 	
 	/// <summary>
-	/// A missing key yields 0. A stored non-numeric string makes int.Parse throw.
+	/// A missing key yields 0. The text is read as an invariant-culture integer first; text
+	/// that only parses in the device culture (older saves) is accepted and stored again in
+	/// invariant form. Any other non-numeric string makes int.Parse throw.
 	/// </summary>
 	public int ReadInt(string name)
 	{
 		if(PlayerPrefs.HasKey(name))
 		{
-			return int.Parse(PlayerPrefs.GetString(name));
+			string text = PlayerPrefs.GetString(name);
+			int value;
+			if(int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out value))
+			{
+				return value;
+			}
+			// Older saves were written with the device culture.
+			value = int.Parse(text);
+			WriteFile(name,value);
+			return value;
 		}
 		else
 		{
@@ -107,13 +121,24 @@
 	}
 	
 	/// <summary>
-	/// A missing key yields 0. The text must parse as a float.
+	/// A missing key yields 0. The text must parse as a float. It is read as an
+	/// invariant-culture number first ("1.5"); text that only parses in the device culture
+	/// (older saves such as "1,5") is accepted and stored again in invariant form.
 	/// </summary>
 	public float ReadFloat(string name)
 	{
 		if(PlayerPrefs.HasKey(name))
 		{
-			return float.Parse(PlayerPrefs.GetString(name));
+			string text = PlayerPrefs.GetString(name);
+			float value;
+			if(float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+			{
+				return value;
+			}
+			// Older saves were written with the device culture.
+			value = float.Parse(text);
+			WriteFile(name,value);
+			return value;
 		}
 		else
 		{
@@ -144,4 +169,29 @@
 			PlayerPrefs.DeleteKey(name);
 		}
 	}
+	
+	#region 存储格式
+	/// <summary>
+	/// Turns a value into the text kept in PlayerPrefs. Numbers use the invariant culture,
+	/// and float/double use the round-trip "R" format so ReadFloat gets back the exact value.
+	/// Other types keep their ToString() form.
+	/// </summary>
+	private static string ToStorageString(object info)
+	{
+		if(info is float)
+		{
+			return ((float)info).ToString("R",CultureInfo.InvariantCulture);
+		}
+		if(info is double)
+		{
+			return ((double)info).ToString("R",CultureInfo.InvariantCulture);
+		}
+		IFormattable formattable = info as IFormattable;
+		if(formattable != null)
+		{
+			return formattable.ToString(null,CultureInfo.InvariantCulture);
+		}
+		return info.ToString();
+	}
+	#endregion
 }
